The knock-in/knock-out request test only proves that the dealer sees the right barrier sides. A dealer shown a wrong strike or swapped barrier levels would go unnoticed and quote a different option. The test should also fail when any level differs from what the user typed.

The test types a strike of 7.02, an upper barrier of 7.2 and a lower barrier of 6.9 into the ticket's terms panel. At the end it looks at the dealer's copy of those terms, but only at the two radio groups: index 0 for the upper barrier and index 1 for the lower. The three numbers are literals used once, when they are typed, and nothing on the dealer's side is compared with them. The sides alone do not describe the option, since the dealer prices from the levels too.

I keep the three levels in one dictionary, keyed by the field name of the box, type them from it, and walk the same dictionary over the dealer's panel. The dealer's terms are already asserted to be the same BarrierKnockInOutUI type, so the same field names apply on both sides. Repeating the literals in three more assertions would also work, but then a later change to a typed value could leave the expected one behind. Comparing against the ticket's own boxes after the submit is weaker, because a level altered on both panels would still match.

Suppose the request carries the two barriers swapped, so the dealer's upper box shows 6.9 and the lower one 7.2, with the sides still at 0 and 1. The present assertions pass. With the levels checked, spinUpBarrier gives 6.9 against 7.2 and the test fails with a message naming that box and both values. When the dealer sees 7.02, 7.2 and 6.9, it passes as before.

The comparison has to be numeric, because the dealer's box may pad the decimals: 7.2 and 7.2000 are the same level but different texts. An empty or unreadable box should fail with the same message rather than a bare format exception, so I parse it with TryParse. The typed dates stay outside this check, as the two panels may write them differently and that still has to be checked. The existing side assertions stay as they are.

@@ -230,9 +230,15 @@
             Application.DoEvents();
             object terms = Field(taker, "_currentOptionTerms");
             Assert.IsType<BarrierKnockInOutUI>(terms);
-            ((Control)Field(terms, "spinStrike")).Text = "7.02";
-            ((Control)Field(terms, "spinUpBarrier")).Text = "7.2";
-            ((Control)Field(terms, "spinDownBarrier")).Text = "6.9";
+            // The levels the user types, by the field name of their box. The dealer's panel is
+            // checked against the same values after the pick-up.
+            Dictionary<string, string> levels = new Dictionary<string, string>
+            {
+                { "spinStrike", "7.02" },
+                { "spinUpBarrier", "7.2" },
+                { "spinDownBarrier", "6.9" }
+            };
+            foreach (KeyValuePair<string, string> level in levels) ((Control)Field(terms, level.Key)).Text = level.Value;
             ((Control)Field(terms, "mdtInputDateEx2")).Text = DateTime.Today.AddMonths(6).ToString("yyyy/MM/dd");
             ((Control)Field(terms, "mdtInputDateEx3")).Text = DateTime.Today.AddDays(2).ToString("yyyy/MM/dd");
             // The upper barrier's side is left untouched at index 0 before the request is sent.
@@ -251,6 +257,14 @@
             // The dealer must see the same sides: index 0 for the upper barrier and index 1 for
             // the lower.
             Assert.Equal(1, ((DevExpress.XtraEditors.RadioGroup)Field(dealerTerms, "rgDownBarrier")).SelectedIndex);
+            // The dealer must see the typed levels too, compared as numbers because the box may
+            // pad the decimals.
+            foreach (KeyValuePair<string, string> level in levels)
+            {
+                string shown = ((Control)Field(dealerTerms, level.Key)).Text;
+                decimal value;
+                Assert.True(decimal.TryParse(shown, out value) && value == decimal.Parse(level.Value), level.Key + " shows the dealer '" + shown + "' instead of " + level.Value);
+            }
         }
 
         /// <summary>
